Choosing which application pools to recycle depends on site entries being spelled exactly like the server's application paths. "Default Web Site" misses the root application because only "Default Web Site/" matches, so its pool is left alone, or is recycled when the list was meant to spare it. A null entry breaks the matching altogether. Entries should match regardless of a trailing slash or surrounding spaces, and null or blank entries should be ignored. Looking up a site's pool should likewise pass over sites the server does not know. Entries that match today must keep matching, and a site must never pull in its child applications.

The matching in GetAppPools is a plain string comparison: each entry in sitesCollection is lower-cased and compared with app.FullPath, also lower-cased. The comment beside it spells out the consequence: an entry must equal the site name plus the application path, which for a root application means "Default Web Site/" with the slash. That is a natural form for the server but an easy one to get wrong for whoever builds the list. The entry "Default Web Site" looks right and matches nothing.

The cost depends on the except flag. With false, a missed entry means the pool of that site is not picked, and the returned count is lower than expected. With true, the documentation promises to restart pools that are not in the collection, so a missed entry turns a site that was meant to be spared into one that is restarted. That second case is worse, because it interrupts an application somebody explicitly listed. Callers in the agent service and the settings UI use both modes.

The second weakness is a null entry. The delegate calls site.ToLower() on every entry until one matches, so a null throws as soon as it is reached, in the middle of the loop over active applications. Applications after that point are never examined. The failure is probably swallowed further out, which would make it look like an ordinary run with few or no matches. One bad entry should not decide what happens to the good ones.

Take a root application with the full path "Default Web Site/" and a list holding only "Default Web Site". Today the comparison is "default web site" against "default web site/", which is false, so the application is treated as unlisted. If both sides are trimmed of spaces and trailing slashes before lower-casing, both become "default web site" and match. For the list null, "Shop/api" and an application "Shop/api", today the null throws before the second entry is tried; with blanks dropped first, only "shop/api" remains and it matches.

I want one rule applied to both sides rather than extra alternatives in the comparison. Adding an "or equal with a slash appended" condition to the delegate would fix the root application but not "Shop/api/" or stray spaces, and it would leave the null problem. A single NormalizeSitePath for entries and application paths also protects what works now: two strings that are equal after lower-casing are still equal after the same trimming, so no usable entry stops matching. I keep ToLower rather than switching to another comparer, since case handling is not the problem here.

A prefix match would be tempting for users who think of a site as everything beneath it, but it would change the meaning of the list. Comparing whole normalized strings keeps "Default Web Site" apart from "Default Web Site/app", because the inner slash and the rest of the path survive the trimming. Only slashes at the very end go away.

The entries can be prepared once, after LoadIIS and before the loop, by a small NormalizeSitePaths that returns a HashSet and leaves out anything that normalizes to an empty string. Leaving out empties matters: otherwise a blank entry could match an application whose path is missing. A null list is a different matter from a null entry. It throws today at the first application and will still throw, just before the loop, so I am not giving it a new meaning.

The same path form is used by the pair GetIISApps and IsAppPoolExists, and it should not drift from the main matching. GetIISApps keys its dictionary by the lower-cased full path, so the key has to go through the same normalization or a cleaned-up "default web site" would never find "default web site/". IsAppPoolExists reads the dictionary with an indexer, which throws for any site that is not a key. With TryGetValue an unknown site is simply passed over and the remaining sites are still checked. Both methods are private, so changing their key form does not reach outside callers.

There is one visible effect to accept knowingly. A list that holds only null or blank entries, used with except set to true, now names no site at all, so every pool serving an active application counts as unlisted. For a blank string that is already the result today, since it matches no path; for a null it replaces an exception in the loop. Treating the two alike is the consistent reading, and the parameter documentation should say that such entries are ignored.

Tests should pin the root application listed with and without its slash, in both modes, and check that the count is the same for either spelling. They should also cover "Shop/api/" against "Shop/api", a null placed ahead of a valid entry, and a root entry that leaves a child application in a separate pool unmatched. An entry already spelled exactly like the full path belongs there too, as a guard that existing lists keep their result.

@@ -10,7 +10,9 @@
         /// <summary>
         /// recycle the app pools which are used (or not used) by the given sites
         /// </summary>
-        /// <param name="sitesCollection">sites which has application domains required for some application which has separate app pool</param>
+        /// <param name="sitesCollection">sites which has application domains required for some application which has separate app pool;
+        /// each entry is the site name plus the application path, where a trailing slash and surrounding spaces do not matter;
+        /// null and blank entries are ignored</param>
         /// <param name="except">true to restart running application pools which are not in sites collection, false to restart running application pools which are in sites collection</param>
         /// <returns>no of app pools that has been recycled</returns>
         /// <remarks>littel change in code will lead to restart all running app pools</remarks>
@@ -92,13 +94,14 @@
                 using (IISManager iisManager = new IISManager())
                 {
                     iisManager.LoadIIS();
+                    HashSet<string> listedSites = NormalizeSitePaths(sitesCollection);
                     foreach (var app in iisManager.GetActiveApps())
                     {
-                        // Site names are matched against the application's full path,
-                        // case-insensitively, so a site entry must equal site name plus
-                        // application path, for example "Default Web Site/" for a root
-                        // application.
-                        if (sitesCollection.Exists(delegate(string site) { return site.ToLower() == app.FullPath.ToLower(); }))
+                        // Site names are matched against the application's full path in normalized
+                        // form, so "Default Web Site" and "Default Web Site/" both mean the root
+                        // application. The whole path must match; child applications of a listed
+                        // site are not included.
+                        if (listedSites.Contains(NormalizeSitePath(app.FullPath)))
                         {
                             // Pool names are kept distinct in each list, so a pool serving several
                             // applications appears once.
@@ -133,6 +136,40 @@
             }
         }
         
+        /// <summary>
+        /// brings a site entry or an application path to the form in which both are compared
+        /// </summary>
+        /// <param name="sitePath">site name plus application path, with or without a trailing slash</param>
+        /// <returns>lower-cased path without surrounding spaces and trailing slashes, empty for a null or blank path</returns>
+        private static string NormalizeSitePath(string sitePath)
+        {
+            if (string.IsNullOrEmpty(sitePath))
+            {
+                return string.Empty;
+            }
+            return sitePath.Trim().TrimEnd('/').ToLower();
+        }
+
+        /// <summary>
+        /// normalizes all given site entries
+        /// </summary>
+        /// <param name="sitePaths">site entries as given by the caller</param>
+        /// <returns>distinct normalized entries without the blank ones</returns>
+        private static HashSet<string> NormalizeSitePaths(IEnumerable<string> sitePaths)
+        {
+            HashSet<string> normalizedPaths = new HashSet<string>();
+            foreach (var sitePath in sitePaths)
+            {
+                string normalizedPath = NormalizeSitePath(sitePath);
+                // A null or blank entry names no application, so it must not match anything.
+                if (normalizedPath.Length > 0)
+                {
+                    normalizedPaths.Add(normalizedPath);
+                }
+            }
+            return normalizedPaths;
+        }
+
         private static Dictionary<string, string> GetIISApps()
         {
             Dictionary<string, string> iapApps = new Dictionary<string, string>();
@@ -145,9 +182,9 @@
                 {
                     foreach (var app in apps)
                     {
-                        // Keys are lower-cased full paths; Add throws on a duplicate path, and the
+                        // Keys are normalized full paths; Add throws on a duplicate path, and the
                         // catch then returns the entries gathered so far.
-                        iapApps.Add(app.FullPath.ToLower(), app.ApplicationPool);
+                        iapApps.Add(NormalizeSitePath(app.FullPath), app.ApplicationPool);
                     }
                 }
             }
@@ -161,11 +198,12 @@
         private static bool IsAppPoolExists(string appPool, Dictionary<string, string> iisApps, IList<string> siteCollection)
         {
             bool exists = false;
-            foreach (var site in siteCollection)
-            {
-                // The indexer throws when a site is not a key, so site names must already be
-                // lower-cased full paths present in the dictionary.
-                if (iisApps[site].Equals(appPool))
+            foreach (var site in NormalizeSitePaths(siteCollection))
+            {
+                // The dictionary is keyed by normalized full paths; a site that is not a key is
+                // passed over, so the remaining sites are still checked.
+                string sitePool;
+                if (iisApps.TryGetValue(site, out sitePool) && sitePool.Equals(appPool))
                 {
                     exists = true;
                     break;
